SetError is hard to follow: it overwrites its own property argument with the lookup key, so it has to remember beforehand whether the property was empty, and its outcome is spread over nested branches with a preset result. The key format is also spelled out separately where messages are read per property. Simplify this so the format is stated once, with no change in behaviour for callers.

SetError reuses the parameter property for two things. It arrives as a property name, then becomes the dictionary key once Separator and the message template are appended. From then on the original name is gone, which is the only reason clearAll has to be captured first. The result is awkward as well: hasChanged starts as true, and that default survives in just one case, a new entry that TryGetValue does not find. Every other path overwrites it. The remaining two outcomes, removing one entry and clearing all, sit inside a nested if under an else.

The indexer depends on the same key format, since it selects entries whose key starts with property + Separator. The two expressions have to agree, or messages would be stored and never found per property, yet nothing ties them together. I want one small private helper, GetKeyPrefix, that returns the property followed by Separator, used by both the writer and the reader. Keying the table by a property and template pair, or nesting dictionaries per property, would remove the string matching altogether. But _errors is an instance field of a Serializable class, so a new shape would probably alter what gets serialized, and that is too much for a tidy-up.

With a separate key local, property keeps its meaning and the branch can test it directly, so clearAll goes away. The three outcomes become one flat chain: store, clear all, remove one. In the store branch, the change flag is true when the key is missing or the stored text differs, which says outright what the preset true only implied. The signature and parameter names stay, so calls with named arguments still bind.

Take SetError(true, "Volume", "Must be under {0}", 10) on an empty table. Today the key is "Volume.Must be under {0}", the lookup misses, hasChanged keeps its initial true and "Must be under 10" is stored. The new lines build the same key, and the missing entry makes the flag true. Repeating the call gives false both ways, and passing 20 instead gives true and replaces the text under the same key. SetError(false, "", "") on a table with one entry clears it and returns true; a second call returns false, before and after.

A few edges need care. A null property concatenates as empty text, so the prefix is "." in both versions and the clearing branch is still reached when the condition is false. A true condition whose formatted message is empty still goes to removal or clearing. String.Format still runs before the table is touched, so a bad template throws without leaving a half-made change. I keep the StartsWith overload as it is, because switching to an ordinal comparison could alter matching. Tests should pin the return value for a new, repeated and reworded message, for removing a present and an absent entry, and for clearing a filled and an empty table, plus a per-property read after each store.

@@ -100,36 +100,31 @@
         //return true, if the set of errors has changed
         public bool SetError(bool condition, string property, string message, params object[] args)
         {
-            var clearAll = String.IsNullOrEmpty(property);
             // The key joins the property and the unformatted message, such as "Volume.Must be
             // under {0}". A later call with the same template and new args therefore replaces the
             // text rather than adding another entry.
-            property += Separator + message;
+            string key = GetKeyPrefix(property) + message;
 
             message = String.Format(message, args);
-            bool hasChanged = true;
+            bool hasChanged;
 
             if (condition && !String.IsNullOrEmpty(message))
             {
                 string errorMessage;
-                if (_errors.TryGetValue(property, out errorMessage))
-                {
-                    hasChanged = errorMessage != message;
-                }
-                _errors[property] = message;
+                hasChanged = !_errors.TryGetValue(key, out errorMessage) || errorMessage != message;
+                _errors[key] = message;
+            }
+            else if (String.IsNullOrEmpty(property))
+            {
+                // With an empty property and a false condition, every error is cleared. A
+                // change is reported only if there were entries to clear.
+                hasChanged = _errors.Count > 0;
+                _errors.Clear();
             }
             else
-                if (!clearAll)
-                {
-                    hasChanged = _errors.Remove(property);
-                }
-                else
-                {
-                    // With an empty property and a false condition, every error is cleared. A
-                    // change is reported only if there were entries to clear.
-                    hasChanged = _errors.Count > 0;
-                    _errors.Clear();
-                }
+            {
+                hasChanged = _errors.Remove(key);
+            }
 
             if (hasChanged) RaisePropertyChanged("IsValid", "Error");
 
@@ -144,6 +139,12 @@
             }
         }
 
+        // Every key in the table starts with this prefix for the property it belongs to.
+        private static string GetKeyPrefix(string property)
+        {
+            return property + Separator;
+        }
+
         string IDataErrorInfo.this[string property]
         {
             get
@@ -152,7 +153,7 @@
                 // property are joined one per line. An unknown property gives an empty string.
                 return String.Join(Environment.NewLine,
                                    _errors.Where(
-                                       e => e.Key.StartsWith(property + Separator)).Select(e => e.Value));
+                                       e => e.Key.StartsWith(GetKeyPrefix(property))).Select(e => e.Value));
             }
         }
 
